When a set of windows is being opened, each area reports whether it loaded successfully, but that answer is thrown away. The loaded stage finishes the same way whether everything came up or some areas failed, so a caller cannot tell a clean opening from a broken one. Let callers find out which of the awaited areas reported an unsuccessful load, with the answer complete once the loaded stage has finished normally. Areas that do not belong to this opening must not appear. Log a warning naming the failed areas. The loaded stage itself must keep completing as it does today.

The handler WorkspaceNotifierOnAreaLoaded receives an area key and a bool named result, and it never looks at the bool. Its comment says so outright: an area counts as loaded whichever way it reports. The key is taken out of _areaIdsToLoad, and when that set is empty the handler detaches itself, writes a debug line that all areas are loaded and completes _loadedCompletion. The information about a bad load arrives at this class and stops there.

Take awaited areas A and B, with AreaLoaded(A, false) followed by AreaLoaded(B, true). At present the first call leaves {B} pending, the second empties the set, and Loaded completes successfully. The sequence with true for both ends in exactly the same state and the same debug line. With the new lines Loaded completes at the same moment, but FailedAreaIds then holds just A, and a warning gives the count 1 and the key. With true for both, FailedAreaIds is empty and no warning is written.

The obvious alternative is to fault Loaded when any result is false. I decide against it, because code that awaits Loaded today gets a normal completion in that case and would suddenly see an exception. Whether one failed tab should spoil a whole opening is also a decision for the caller. A separate read-only property gives the caller the facts and leaves the existing stage alone. The interface IOpeningWindowsState is declared elsewhere, so code that holds only the interface probably needs the member added there before it can read the list; the class can offer it first without breaking anything.

The notifier probably serves more than one opening, so the handler can be called for areas that are not ours. Today that is harmless, since removing an unknown key changes nothing, but recording every false result blindly would put foreign areas in the list. I therefore record a result only while the key is still in _areaIdsToLoad. The same check settles repeated reports: once A has reported, it is no longer pending, so a later AreaLoaded(A, true) or a second false does not alter what is kept. The first report is the one that counts towards Loaded, so it is reasonable that it also decides success.

Order matters inside the handler. If the key were removed first and the result recorded afterwards, another thread handling the last remaining area could see an empty set and complete Loaded before the failure was stored. Recording first closes that gap: an empty set means that every awaited area has already had its result written. So a caller that awaits Loaded and then reads the property sees all failures. Before that point the property gives a snapshot that may still grow, and its remarks say this.

For storage I use a ConcurrentDictionary from the standard library, keyed by UiKey with the reported bool as value. The pending sets are concurrent already, which suggests that events can come from several threads, so a plain list would be a poor fit. TryAdd keeps the first value even if two reports for one key pass the pending check together, so no key can be listed twice. Reading copies the keys whose value is false into an array, and callers never hold the live collection. The dictionary needs the System.Collections.Concurrent import.

When the request itself fails, both stages fault and both handlers are detached, as the header comment describes. In that case the property holds only the failures that came in before, which is worth stating because it is not a full answer then. The debug line stays as it is, and the warning follows it only when something failed, before Loaded is completed. I also extend the header comment and reword the one in the handler, which would otherwise be false.

A test should raise A false and B true and check that Loaded completes without a fault and that only A is listed. Further cases should cover all areas true giving an empty list, a false report for an area outside the opening being ignored, and a second, contradictory report for A leaving the first in force while B is still pending.

@@ -3,9 +3,11 @@
  * every tab's area is reported ready, and Loaded once each one is reported loaded. The constructor
  * collects area ids from the tabs of windows that are not unloaded and subscribes to the notifier.
  * Each handler strikes ids off its own set and detaches itself when that set is empty. A failed
- * request faults both stages and detaches both handlers.
+ * request faults both stages and detaches both handlers. An area that reports an unsuccessful load
+ * still counts towards Loaded, and its id is listed in FailedAreaIds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
         private readonly IWorkspaceNotifier _workspaceNotifier;
         private readonly ConcurrentSet<UiKey> _areaIdsToPrepare;
         private readonly ConcurrentSet<UiKey> _areaIdsToLoad;
+        // The first load report of each awaited area, true when the load was successful.
+        private readonly ConcurrentDictionary<UiKey, bool> _loadResults = new ConcurrentDictionary<UiKey, bool>();
         private readonly TaskCompletionSource _preparedCompletion = new TaskCompletionSource();
         private readonly TaskCompletionSource _loadedCompletion = new TaskCompletionSource();
 
@@ -71,15 +75,43 @@
 
         public Task Loaded => _loadedCompletion.Task;
 
+        /// <summary>
+        /// Ids of the awaited areas that reported an unsuccessful load. Such an area does not fault
+        /// Loaded. For example, with {A, B} awaited, AreaLoaded(A, false) and then
+        /// AreaLoaded(B, true) complete Loaded and leave [A] here.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a snapshot, which is final once Loaded has completed successfully. If
+        /// the request fails, only the failures reported before that are listed.
+        /// </remarks>
+        public IReadOnlyCollection<UiKey> FailedAreaIds => _loadResults
+            .Where(report => !report.Value)
+            .Select(report => report.Key)
+            .ToArray();
+
         private void WorkspaceNotifierOnAreaLoaded(UiKey areaKey, bool result)
         {
-            // The bool result is not checked, so an area counts as loaded whichever way it
-            // reports.
+            // Areas that are not awaited here, or that have already reported, are not recorded.
+            // The result is stored before the id is struck off, so that every failure is known by
+            // the time the set is empty.
+            if (_areaIdsToLoad.Contains(areaKey))
+            {
+                _loadResults.TryAdd(areaKey, result);
+            }
+
+            // An area counts as loaded whichever way it reports.
             _areaIdsToLoad.Remove(areaKey);
             if (!_areaIdsToLoad.Any())
             {
                 _workspaceNotifier.AreaLoaded -= WorkspaceNotifierOnAreaLoaded;
                 Log.Debug($"All areas are loaded on Toolbar-side");
+
+                var failedAreaIds = FailedAreaIds;
+                if (failedAreaIds.Count > 0)
+                {
+                    Log.Warn($"{failedAreaIds.Count} area(s) reported an unsuccessful load: {string.Join(", ", failedAreaIds)}");
+                }
+
                 _loadedCompletion.TryComplete();
             }
         }
